Synchronising an account only picks up transactions listed before the last stored one, or those since yesterday when none is stored. If a batch is lost or an older stretch has to be imported again, there is no way to ask for it. Let a caller synchronise an account for a chosen period: a start date and, optionally, an end date, both days included. Such a run must not disturb where the next regular synchronisation continues, nor the recorded last sync time. An end date without a start, or before it, should come back as an error result. Regular synchronisation stays as it is.

SynchronisePontoAccount takes one argument today, processBatch, and always hands this.LastTransactionId to GetAllTransactionsAsync. When one is stored, that id is the only thing that decides how far back a run goes. Nobody who starts a synchronisation can say which days they want, so a stretch that lies behind the stored id is out of reach through this method.

The odd part is that half of the feature already exists. GetAllTransactionsAsync has a fromDate parameter, and it computes fromDays from it. But SynchronisePontoAccount never passes it, and the date filter only applies when lastTransactionId equals String.Empty. So passing fromDate along with the stored id would change nothing: the listing would still stop at the id and the date would be ignored. There is no upper bound at all; the local called toDate suggests one, but it only serves to calculate fromDays.

A concrete case helps. Say the service lists T5 created on day 12, T4 on day 11, T3 on day 8, T2 on day 7 and T1 on day 5, and the stored id is that of T4. A run now returns only T5, makes a batch with a count of 1 and stores the id of T5. If the batch that held T3 and T2 has to be made again, no call to SynchronisePontoAccount produces it. With a start of day 7 and an end of day 8, the new lines read with an empty stop id, keep T3 and T2, and make a batch with a count of 2.

The second case is an account without a stored id. On UTC day 12 the present filter keeps items created on day 11 or 12, so T5 and T4. That result stays, because fromDays still falls back to yesterday's UTC date when no start is given, and the new upper bound falls back to DateTime.MaxValue.Date, which excludes nothing.

The real trap is the bookkeeping in CreateNewBatch. It stores the id of the first transaction in the list, then sets LastSyncTimestamp and saves the row. For the period of days 7 to 8 the first item is T3, so the stored id would move back from T4 to T3. The next regular run would then return T5 and T4, and T4 would end up in a second batch. A period run therefore has to leave the stored id alone.

I consider moving the id only when the period has no end date, since the first item is then probably the newest. That goes wrong the other way: with a start later than the last regular sync, everything between the stored id and the start date would be skipped for good. One plain rule is safer, so a period run never touches the stored id, whatever its bounds are.

The timestamp follows the same rule. PontoMailText uses LastSyncTimestamp as the "since" moment in the reauthorization mail, and a run over an old week says nothing about how current the account is. So CreateNewBatch gets an optional updateSyncState that is true by default, and with false it skips the id, the timestamp and the Update call together. Saving the row would have no purpose when nothing on it has changed.

I could write a separate method for the period import instead. It would need the same token, batch creation, processing and error handling, so I would either duplicate that or pull it apart first. Optional parameters at the end of SynchronisePontoAccount reuse all of it. PontoInterface calls the method with a single false or true, and those calls still compile and follow the regular path, because isPeriod is false without a start date.

Two inputs make no sense and deserve a clear answer. An end without a start would otherwise be ignored silently when an id is stored, since the run would count as a regular one. An end before the start would fetch every page only to filter everything out and look like an empty period. Both checks come before the try block and return a ReturnModel built from an ArgumentException, the same shape of result that a failure gives the caller now. The comparison is on dates, so a start at 15:00 and an end at 09:00 on the same day form a valid period of one day.

The end day counts in full. The filter compares t.CreatedAt.Date with untilDays, so T3 stays in when the end is day 8, at whatever hour it was created. I keep both bounds under the existing condition on the empty id, so a caller that passes an id to GetAllTransactionsAsync gets the same list as before. I also do not stop paging once items get older than the start: that would rely on the order by creation date, which the code does not establish.

One consequence is deliberate. An open-ended period can include transactions that the next regular run also returns, because the stored id has not moved. Asking for a period means asking for those days regardless of what was imported earlier, so repeated items are inherent in it. Whether processing a batch recognises a transaction that was booked before still has to be checked, and until then it seems wise to create a period batch without processing it. The comment on SynchronisePontoAccount should mention the repetition.

Tests should pin down the five-item example: days 7 to 8 give T3 and T2 in that order, while LastTransactionId and LastSyncTimestamp keep their values. A regular run afterwards should still return only T5 and then store its id. Further cases are a start without an end, a period of a single day, an empty period that yields no batch and leaves the row alone, and the two invalid combinations. The comments that say the id and the time are saved on every run need to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * row to and from the database. SynchronisePontoAccount reloads the row and gets an organisation
  * token from the user's PontoFactory. GetAllTransactionsAsync then collects new transactions, and
  * CreateNewBatch stores them as a bank batch and saves the last transaction id and sync time on
- * the row. The batch can then be processed and its report mailed; an unauthorized error instead
+ * the row. A sync over a chosen period makes its batch in the same way but leaves that id and
+ * time alone. The batch can then be processed and its report mailed; an unauthorized error instead
  * sends a reauthorization mail.
  */
 using System;
@@ -186,7 +187,8 @@
         }
 
         /// <summary>
-        /// Id of the first transaction in the last batch; an empty value, also when the column is
+        /// Id of the first transaction in the last batch of a regular sync; a sync over a chosen
+        /// period does not change it. An empty value, also when the column is
         /// null, makes GetAllTransactionsAsync use a date window instead of stopping at a known id.
         /// </summary>
         public string LastTransactionId
@@ -328,18 +330,37 @@
         /// and mails the report. The result carries the batch in BusinessObjectCreated and its id
         /// in IdCreated; when nothing is new the batch is null and the message says no transactions
         /// were found.
-        /// </summary>
-        public async Task<ReturnModel> SynchronisePontoAccount(bool processBatch = false)
-        {
+        /// With a fromDate the batch holds the transactions created from that day up to and
+        /// including untilDate, or without an end when untilDate is left out. Such a period may
+        /// repeat transactions of other batches, and it leaves LastTransactionId and
+        /// LastSyncTimestamp alone, so the next regular sync continues where it would have.
+        /// </summary>
+        public async Task<ReturnModel> SynchronisePontoAccount(
+            bool processBatch = false,
+            DateTime? fromDate = null,
+            DateTime? untilDate = null)
+        {
+            if (untilDate != null)
+            {
+                if (fromDate == null)
+                    return new ReturnModel(new ArgumentException("A period with an end date also needs a start date."));
+                if (untilDate.Value.Date < fromDate.Value.Date)
+                    return new ReturnModel(new ArgumentException("The end date of the period lies before its start date."));
+            }
+
             try
             {
                 this.RefreshData();
                 this.InsertLoggingInformation("organisationId: " + OrganisationId + " | AccountId " + AccountId, "SynchronisePontoAccount");
                 var token = await this.ConnectedUser.PontoFactory.GetPontoToken(this.OrganisationId);
 
-                List<TransactionResponse> transactions = await GetAllTransactionsAsync(token, Guid.Parse(AccountId), this.LastTransactionId);
-
-                BankBatch z = CreateNewBatch(transactions);
+                // A period is read without the stored id, because the listing would otherwise stop
+                // at that id before it reaches older transactions.
+                bool isPeriod = fromDate != null;
+                string stopAtId = isPeriod ? string.Empty : this.LastTransactionId;
+                List<TransactionResponse> transactions = await GetAllTransactionsAsync(token, Guid.Parse(AccountId), stopAtId, fromDate, untilDate);
+
+                BankBatch z = CreateNewBatch(transactions, !isPeriod);
 
                 ReturnModel r = new ReturnModel();
                 if (z != null)
@@ -396,24 +417,22 @@
         /// transactions created on or after fromDays are kept: that is yesterday's UTC date, or
         /// fromDate's date when one is given. For example, a run on UTC day 10 keeps items created
         /// on day 9 or 10. With a last id that never appears, every fetched transaction is returned
-        /// unfiltered.
+        /// unfiltered. An untilDate also counts only without a last id: it drops the transactions
+        /// created after that day and keeps the day itself.
         /// </summary>
         public async Task<List<TransactionResponse>> GetAllTransactionsAsync(
     Token token,
     Guid accountId,
     string lastTransactionId = "",
-    DateTime? fromDate = null)
+    DateTime? fromDate = null,
+    DateTime? untilDate = null)
         {
             var allTransactions = new List<TransactionResponse>();
             var currentResponse = await this.ConnectedUser.PontoFactory.IbanityService.PontoConnect.Transactions.List(token, accountId);
 
-            DateTime toDate = DateTime.UtcNow.Date;
-            DateTime fromDays = toDate.AddDays(-1);
-            if (fromDate != null)
-            {
-                toDate = (DateTime)fromDate;
-                fromDays = toDate.Date;
-            }
+            // Both bounds are whole days; without an untilDate the window has no end.
+            DateTime fromDays = fromDate != null ? fromDate.Value.Date : DateTime.UtcNow.Date.AddDays(-1);
+            DateTime untilDays = untilDate != null ? untilDate.Value.Date : DateTime.MaxValue.Date;
             
             // The matching item itself is left out, because CreateNewBatch stored its id from an
             // earlier batch.
@@ -440,7 +459,7 @@
             }
 
             if (lastTransactionId == String.Empty)
-                return allTransactions.Where(t => t.CreatedAt.Date >= fromDays).ToList();
+                return allTransactions.Where(t => t.CreatedAt.Date >= fromDays && t.CreatedAt.Date <= untilDays).ToList();
             else
                 return allTransactions;
         }
@@ -449,9 +468,11 @@
         /// <summary>
         /// Turns the transactions into a new PONTO_IN bank batch, stores the indented JSON of the
         /// whole list as its file content, and records the count. Returns null for an empty list,
-        /// but the sync timestamp is set and the row saved in both cases.
-        /// </summary>
-        public BankBatch CreateNewBatch(List<TransactionResponse> transactions)
+        /// but the sync timestamp is set and the row saved in both cases. With updateSyncState
+        /// false the last transaction id and the timestamp keep their values and the row is not
+        /// saved, which is what a sync over a chosen period needs.
+        /// </summary>
+        public BankBatch CreateNewBatch(List<TransactionResponse> transactions, bool updateSyncState = true)
         {
             BankBatch z = null;
             if (transactions.Count > 0)
@@ -478,20 +499,21 @@
                 z = this.ConnectedUser.BankBatchFactory.Add(this.Description, this.Iban, bic, "", "PONTO", BankBatch.BankBatchType.PONTO_IN, this.OwnerId);
                 // Only the first transaction's id is kept: GetAllTransactionsAsync stops when it
                 // meets that id, so the next sync returns just the items listed before it.
-                foreach (TransactionResponse tt in transactions)
-                {
-                    this.LastTransactionId = tt.Id.ToString();
-                    break;
-                }
+                // A period skips this, since its first item can be older than the stored id.
+                if (updateSyncState)
+                    this.LastTransactionId = transactions[0].Id.ToString();
 
                 var data = Newtonsoft.Json.JsonConvert.SerializeObject(transactions, Newtonsoft.Json.Formatting.Indented);
                 z.UpdateFileContent(data);
                 z.CountTransactions = transactions.Count;
             }
             // The timestamp is set and the row saved even when no batch was made, so
-            // LastSyncTimestamp records every sync that reaches this point.
-            this.LastSyncTimestamp = this.Now;
-            this.Update();
+            // LastSyncTimestamp records every regular sync that reaches this point.
+            if (updateSyncState)
+            {
+                this.LastSyncTimestamp = this.Now;
+                this.Update();
+            }
             return z;
         }
     }
